The bundle manager can only forget loaders all at once through Clear, and Clear always keeps the current scene loader. There is no way to drop a single bundle, such as a closed UI panel or a scene that has been left, so that its bundles can be released. Callers need to forget one loader by name, in any casing, including the scene loader. Optionally, the release should happen straight away.

The manager keeps one AssetBundleMainAssetLoader per lower-cased name in mAssetBundleMainAssetLoaderList. ReleaseUnused marks the main bundle and the dependencies of every loader in that dictionary, so anything still in the dictionary is never released. Clear empties the dictionary and then adds mSceneLoader back. As a result, the only way to let go of one bundle is to drop every loader, and a scene's bundles can never be let go once LoadSceneAssetBundleAsync has stored that loader, until a later scene load replaces it. Nothing ever sets mSceneLoader back to null.

I want a public Unload that takes a name, lower-cases it the same way the load calls do, and removes that one loader from the dictionary. If the removed loader is the stored scene loader, mSceneLoader is set to null so a later Clear does not bring it back. I considered a flag on Clear that drops the scene loader as well. That only covers the scene case and still throws away every other loader, while Unload by name covers both cases. An optional releaseNow argument, false by default, calls ReleaseUnused afterwards for callers who want the memory back at once. Without it, the release waits for the next ReleaseUnused, which keeps the batching the existing mark pass is built around.

For an unknown name, Unload returns false and does nothing. Returning a bool lets callers tell a typo from a real unload without another error log. Bundles shared with loaders that are still kept are safe, because ReleaseUnused marks every dependency of the remaining loaders, so only bundles no kept loader references are released. If the loader is still loading, the cache manager probably still holds it as a callback and will call into it later. That only touches the detached loader object, not the dictionary. A later load of the same name finds no entry, goes to the catalog and builds a fresh loader. Clear, the load paths and ReleaseUnused keep their current behaviour, so existing callers such as the test sequence of loads, Clear and ReleaseUnused get what they get today.

Take an example. After LoadAssetBundleSync("icons.assetbundle"), the dictionary has an entry under "icons.assetbundle". Today the only way to remove it is Clear, which also drops "ui/main.assetbundle". With the new method, Unload("Icons.AssetBundle") returns true, removes just that entry, and the next ReleaseUnused no longer marks its md5. For a scene loaded by LoadSceneAssetBundleAsync("Level1"), Unload("level1") returns true and sets mSceneLoader to null. A following Clear then leaves the dictionary empty instead of re-adding the scene. Unload("missing.assetbundle") returns false.

A test should check the return values for a known name in mixed case and for an unknown name. It should check that loading the same name after Unload gives a new loader rather than the old one. It should check that Clear after unloading the scene does not restore the scene loader. The header comment also needs a sentence about Unload so it keeps describing how loaders are forgotten.

@@ -3,7 +3,8 @@
  * on its GameObject. It keeps one main-asset loader per name and asks the cache manager for the
  * main bundle and every dependency, with the loader as the callback. ReleaseUnused marks the
  * bundles of every kept loader so the cache manager can release the rest, and Clear forgets all
- * loaders except the scene loader.
+ * loaders except the scene loader. Unload forgets a single loader by name, the scene loader
+ * included, and can release its bundles at once.
  */
 using System.Collections.Generic;
 
@@ -50,6 +51,28 @@
 		{
 			mAssetBundleMainAssetLoaderList.Add(mSceneLoader.fileInfo.fileName, mSceneLoader);
 		}
+	}
+
+	public bool Unload(string name, bool releaseNow = false)
+	{
+		// Names are lower-cased here as in the load calls, so callers can pass any casing.
+		name = name.ToLower();
+		if (!mAssetBundleMainAssetLoaderList.TryGetValue(name, out var loader))
+		{
+			return false;
+		}
+		mAssetBundleMainAssetLoaderList.Remove(name);
+		// Forgetting the scene loader here also stops Clear from bringing it back.
+		if (mSceneLoader == loader)
+		{
+			mSceneLoader = null;
+		}
+		// Bundles shared with a loader that is still kept stay marked and are not released.
+		if (releaseNow)
+		{
+			ReleaseUnused();
+		}
+		return true;
 	}
 
 	public AssetBundleMainAssetLoader LoadAssetBundleSync(string name)
